When a script calls another script and that called script's TestMain throws, the called script's own OnUnhandledException is never asked. The exception goes straight back to the caller, and the called script's remaining datapool records are skipped. Its "Script end" log entry is never written either. A top-level script does get the chance to deal with such an exception, so a called script should behave the same way. If its handler deals with the exception, it should go on with its next record and close normally in the log. If not, the exception should reach the caller exactly as it does today.

CallScript loads the named script, gives it its name, and finds its TestMain. It asks GetRecords for the called script's datapool records, writes "Script start", and makes the called script the running one. It then invokes TestMain once per record, or once when records is null. Every failure of the called script's TestMain comes out of MethodInfo.Invoke wrapped in a TargetInvocationException. The catch unwraps it and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. The finally block restores running to the caller, and "Script end" is written only when the loop finishes.

The gap is that nothing between the throw and the rethrow asks the called script. OnUnhandledException is a public virtual on every script, documented as being called with an exception TestMain did not catch, and returning true when the script has dealt with it. The runner honours that for the top-level script: it calls script.OnUnhandledException on the invocation's inner exception and only treats the exception as a failure when the handler returns false. A called script is a script like any other and may override that hook for the same reasons, for instance to treat a failing record as something to report and move past. Under CallScript the override is dead code, because the rethrow leaves the loop at once.

The consequences go beyond the handler being skipped. The records after the failing one never run, even though the doc comment promises one run per record of the datapool. The rethrow also jumps past the "Script end" line, so the log holds a start entry for the called script with no matching end. Finally, the caller's TestMain receives an exception the called script was prepared to absorb.

Take a called script whose datapool has three records and whose OnUnhandledException returns true. Its TestMain throws on the second record. Today the first record plays, and the second throws a TargetInvocationException whose inner exception is rethrown immediately. The third record never plays, no "Script end" is logged, running is reset to the caller by the finally, and the inner exception arrives in the caller's TestMain. With the fix, the handler is called with that inner exception and returns true. The loop goes on to the third record, the finally still restores running, "Script end" is written, and CallScript returns normally.

Now take a called script that keeps the default OnUnhandledException, which returns false. Its TestMain throws on the first record. The handler is asked, declines, and the same inner exception is rethrown through ExceptionDispatchInfo as before. That makes the behaviour identical to today for every script that does not override the hook: same exception type, same stack trace, same skipped records, same missing end entry. Callers relying on today's propagation see no difference unless the called script explicitly opts in.

I offer the exception to the handler inside the per-record catch, not around the whole loop. Around the loop, a handled exception could only end the call early, which would still lose the remaining records. Deciding per record lets a handled failure cost exactly one iteration, and that is what a script overriding the hook for a data-driven failure would expect. It also matches the loop's existing unit of work: each record already gets its own try around Invoke.

I also keep catching only TargetInvocationException. Other exceptions Invoke can raise, such as a wrong parameter count or a null target, describe a problem with how the runner calls the script rather than something the script's own code threw. Offering those to the script's handler would let a script hide a broken call. The hook is about exceptions TestMain did not catch, and only the wrapped ones are that.

The handler receives e.InnerException, not the wrapper. That is what the runner passes for a top-level script. A handler that tests the exception's type, say for a verification failure or an object that was not found, would otherwise always see TargetInvocationException and never match.

The handler runs while running still points at the called script, because the finally that resets it to the caller sits outside the loop. Within OnUnhandledException, GetRunningScript therefore returns the script whose handler it is. This matters if the handler touches test objects: TestObject consults the running script on a failed search, so OnObjectNotFound goes to the same script as the handler. That keeps the call consistent with how the called script's own TestMain saw the world a moment earlier.

If OnUnhandledException itself throws, that exception leaves the catch, passes through the finally (which still restores running), and reaches the caller. No "Script end" is written in that case, just as for an unhandled exception. That seems right: a handler that fails has not dealt with anything, and its failure is the more informative one to surface. I do not try to wrap or combine the two exceptions.

When the called script has no datapool, records is null and the loop runs exactly once. A handled exception then simply ends the loop, "Script end" is logged, and CallScript returns. When the datapool exists but yields an empty array, the loop never runs and the handler question never arises, as before. The record field is assigned before each Invoke, so the record after a handled failure starts from its own values, not from whatever the failed one left.

I leave the log lines as they are. Moving "Script end" into the finally would also close the entry for unhandled failures, but that changes what the log says for every existing failing call, and it is a separate question from whether the called script is asked. The part the log gains here follows directly from the fix: a handled failure no longer aborts the call, so the normal end entry is reached.

The only other thing to change is the doc comment on CallScript. It currently describes the playing order only, and it should now say that an uncaught exception goes to the called script's handler first. It should also say that a handled one lets the next record play, and that an unhandled one reaches the caller. Nothing else in the class depends on the shape of this loop. ScriptRunner's own top-level loop is separate and already consults the handler, so it is left alone.

A test should use a called script with a three-record datapool, a TestMain that throws on one particular record, and an override of OnUnhandledException that records what it receives and returns true. It should pin that TestMain ran for all three records, that the handler saw the inner exception's own type exactly once, and that the caller continued past CallScript. A second case with the default handler should pin that the caller receives the inner exception unchanged and that the records after the failing one did not run, which guards the unchanged path.

@@ -198,7 +198,9 @@
 
 		/// <summary>
 		/// Plays the named script of the datastore inside this run, into its log: once a record of
-		/// its datapool, in its iterator's order, or once when it has none.
+		/// its datapool, in its iterator's order, or once when it has none. An exception its TestMain
+		/// does not catch goes first to the called script's OnUnhandledException: when that deals
+		/// with it, the called script goes on with its next record; else it reaches this script.
 		/// </summary>
 		protected void CallScript(string scriptName)
 		{
@@ -219,7 +221,9 @@
 					}
 					catch (TargetInvocationException e)
 					{
-						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+						// the called script is still the running one here, as it is for its own TestMain
+						if (!script.OnUnhandledException(e.InnerException))
+							ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 					}
 				}
 			}
